When a chip fails qualification, the thrown error says only "Controlador divergente.", "Layout de registradores não qualificado." or "Controle Fintek já em uso.". These do not say which check failed, which register table differs, or which control is already claimed. Anyone looking at a rejected board cannot tell why it was rejected. The messages should name the failing check with its expected and actual values, keep their current opening wording, and keep throwing IOException.

Validate runs a series of checks on a reflected chip object, and every failure collapses into one of three fixed sentences. The controller check joins four conditions with `||`: null chip, runtime type name, the `Chip` value, and the length of `Controls`. Any of them gives the same "Controlador divergente.". The `Bytes` helper compares a named field with an expected table and throws "Layout de registradores não qualificado." without the field name or the bytes it found. In the Fintek branch, a restore-flag array of the wrong length and one with a flag set both give "Controle Fintek já em uso.". The information needed to explain the rejection is already in hand at each throw point and is then thrown away.

My plan is to keep each check and its order, and to enrich the message where it is raised. I keep the existing sentence as a prefix and add a colon and detail, so anything that shows or matches the start of the text still sees it. The exception type stays IOException. I considered a custom exception type carrying structured fields, but callers pass these errors along as IOException, and a new type adds surface without need. A message is enough for diagnosis.

I split the controller condition into four sequential ifs in the same order, so the short-circuit behaviour stays the same. The null check still comes first, so `chip.GetType()` is never reached on null. Each later if reports what it found against what it expected: the type full name, the `Chip` string, and the count of controls against 4 for F71882 or 3 otherwise. `Bytes` reads the field once into an array, compares it with `SequenceEqual` as before, and on mismatch formats both sides as uppercase two-digit hex through a small `Hex` helper. An empty expectation formats as empty brackets, so a non-advanced Winbond chip that unexpectedly has a secondary table shows "esperado [], encontrado [...]". The Fintek flags split into a length check and a scan that collects the indices of set flags. The comment above that block changes to say that the message lists them. The cast behaviour of `Cast<byte>()` and `Cast<bool>()` is unchanged, so a field of the wrong element type still fails the way it does now.

Here is an example. If a Fintek chip's `FAN_PWM_REG` reads A3 B3 C3 D4, the present code throws "Layout de registradores não qualificado.". The new code throws "Layout de registradores não qualificado: FAN_PWM_REG esperado [A3 B3 C3 D3], encontrado [A3 B3 C3 D4].". If `_restoreDefaultFanPwmControlRequired` is false, true, false, false, today's "Controle Fintek já em uso." becomes "Controle Fintek já em uso: índices 1.". A W836XX chip passed with family F71882 now reports its actual type name against the F718XX type instead of the bare sentence.

Tests should cover the following. A fully valid chip still returns a layout with no exception. Each controller condition produces its own message, and all of them keep the "Controlador divergente" prefix. The hex formatting is exact for a mismatching table and for an empty expected table. A wrong-length flag array is reported by its length and not by indices. The callers only invoke Validate, and at most use the returned layout, so none of them needs to change.

@@ -11,20 +11,33 @@
 internal static class DesktopFanSupport {
     /// <summary>
     /// Compares a reflected byte array field with the expected bytes; an empty expectation requires
-    /// an empty array.
+    /// an empty array. On mismatch the message names the field and both byte sequences in hex.
     /// </summary>
-    private static void Bytes(object chip,string field,byte[] expected){ if(!Enumerable.SequenceEqual(IteFanSupport.Array(chip,field).Cast<byte>(),expected))throw new IOException("Layout de registradores não qualificado."); }
+    private static string Hex(byte[] values)=>string.Join(" ",values.Select(v=>v.ToString("X2")));
+    private static void Bytes(object chip,string field,byte[] expected){
+        var actual=IteFanSupport.Array(chip,field).Cast<byte>().ToArray();
+        if(!Enumerable.SequenceEqual(actual,expected))throw new IOException("Layout de registradores não qualificado: "+field+" esperado ["+Hex(expected)+"], encontrado ["+Hex(actual)+"].");
+    }
     public static DesktopFanLayout Validate(object chip,string family,int index){
         var layout=new DesktopFanLayout(family,index); string type="LibreHardwareMonitor.Hardware.Motherboard.Lpc."+(layout.Fintek?"F718XX":"W836XX");
         // The chip's runtime type, its Chip value and its control count (4 for F71882, 3
         // otherwise) must all agree with the family.
-        if(chip==null||chip.GetType().FullName!=type||Convert.ToString(IteFanSupport.Value(chip,"Chip"))!=family||IteFanSupport.Array(chip,"Controls").Length!=(family=="F71882"?4:3))throw new IOException("Controlador divergente.");
+        if(chip==null)throw new IOException("Controlador divergente: instância ausente.");
+        string actualType=chip.GetType().FullName;
+        if(actualType!=type)throw new IOException("Controlador divergente: tipo "+actualType+", esperado "+type+".");
+        string actualChip=Convert.ToString(IteFanSupport.Value(chip,"Chip"));
+        if(actualChip!=family)throw new IOException("Controlador divergente: chip "+actualChip+", esperado "+family+".");
+        int controls=IteFanSupport.Array(chip,"Controls").Length,expectedControls=family=="F71882"?4:3;
+        if(controls!=expectedControls)throw new IOException("Controlador divergente: "+controls+" controles, esperado "+expectedControls+".");
         if(layout.Fintek){
             Bytes(chip,"FAN_PWM_REG",new byte[]{0xA3,0xB3,0xC3,0xD3});
             Bytes(chip,"FAN_TACHOMETER_REG",new byte[]{0xA0,0xB0,0xC0,0xD0});
             var required=IteFanSupport.Array(chip,"_restoreDefaultFanPwmControlRequired");
-            // Any flag already set is taken as the chip being in use, and validation fails.
-            if(required.Length!=4||required.Cast<bool>().Any(v=>v))throw new IOException("Controle Fintek já em uso.");
+            // Any flag already set is taken as the chip being in use, and validation fails with the
+            // indices of the flags that are set.
+            if(required.Length!=4)throw new IOException("Controle Fintek já em uso: "+required.Length+" sinalizadores de restauração, esperado 4.");
+            var busy=required.Cast<bool>().Select((v,i)=>v?i:-1).Where(i=>i>=0).ToArray();
+            if(busy.Length>0)throw new IOException("Controle Fintek já em uso: índices "+string.Join(",",busy)+".");
         } else {
             Bytes(chip,"_fanPwmRegister",new byte[]{0x01,0x03,0x11});
             Bytes(chip,"_fanPrimaryControlModeRegister",new byte[]{0x04,0x04,0x12});
